Scoped exports lose data when stored ids carry stray spaces. A cubicacion row in the chosen area whose ItemId is " 2.1 " is not linked to partida "2.1", so that partida can go missing, or the whole project is exported instead. An itemizado row whose own Id or ParentId has spaces loses its linked rows, quantity headers, parents or children. Spaces around an id should never matter when a scope is resolved or applied, including in the requested partida id; an id made only of spaces counts as empty. Exported rows and header keys must keep their stored text.

The scoped copy works in two stages: it resolves a set of ids, then keeps whatever matches that set. The two stages disagree about what an id is. The comment in the copying code admits it: itemizado rows are matched on their raw Id, whereas FilterByItemId trims the row's ItemId before the lookup. Everything that builds the set uses raw text too, so one side of the comparison is trimmed and the other is not.

The area scope shows the worst result. It collects row.ItemId from the matching cubicacion rows as stored, then looks each one up in byId, which is keyed by the raw Id. Take a project where the only row in "Piso 1" has ItemId " 2.1 " and the itemizado has a root row with Id "2.1". Today directIds holds " 2.1 ", the lookup fails, the loop continues and ids comes back empty. The comments there say what follows: an empty set makes ApplyScope fall back to a full copy. The user asks for one area and gets the whole project.

If the same area also has a clean row for "2.2", the failure is quieter. The set holds "2.2" and its ancestors, "2.1" is simply absent, and the export looks plausible while missing a partida. I consider that worse than the full copy, because nothing about the output suggests that something was dropped. With ids trimmed as they are collected, directIds holds "2.1" and "2.2", both are found, and both go into the set.

The partida scope fails in the other direction. Suppose a title is stored with Id "1 " and a child "1.1" has ParentId "1". Choosing "1 " finds the title, but childrenByParent is keyed "1" and the descent asks for "1 ", so no child is added and the set is just "1 ". The title row itself survives, because it is matched raw, yet any cubicacion row for it is trimmed to "1" and cannot match "1 ". Under the new rule the set is "1" and "1.1", and rows linked to either id are kept.

The cure is to settle on one form of id for the set: trimmed, with case still ignored by the comparers already in place. Every id that enters the set goes through one small helper, NormalizeId, and so does every id used to look something up while resolving. The alternative is to stop FilterByItemId from trimming, which would make both sides raw and consistent, but it would lose linked rows that match today. Trimming is clearly the intended rule, so I extend it rather than withdraw it.

I keep NormalizeId apart from the Normalize used for material codes, which also upper-cases. Upper-casing would be harmless here, since the id sets and dictionaries all use StringComparer.OrdinalIgnoreCase, but it would add nothing and would blur two different rules. Null becomes an empty string, which matches how a null partidaId is already treated when it is compared.

Both resolvers build byId with the same three-step expression, and both need the same change to its key. Leaving two copies invites them to drift apart, so I fold them into IndexItemizadoById, which skips blank ids, groups by the trimmed id and lets the first row win. It takes the place of the private WhereItemizadoById, whose only purpose is to feed those two expressions. FilterItemizado goes as well: once itemizado rows follow the trimmed rule, it is FilterByItemId with row.Id as the selector.

The walks through the hierarchy need the same care. AddAncestors looks up current.ParentId raw and adds parent.Id raw, so a child pointing at "1 " never reaches parent "1". Trimming only the index would make matters worse for a padded Id, because the set would then hold padded text that no trimmed lookup can hit. The parent lookup, the parent added, the child added and the recursive call therefore all use the trimmed form. The check that an id is already in the set still ends cycles, and it now also recognises a cycle whose links differ only in spaces.

Quantity headers are filtered by their dictionary key, and today a key of "2.1 " does not match a selected "2.1". I trim only for the test and keep kvp.Key as the key of the copied entry. Trimming the output key could make "2.1" and "2.1 " collide in ToDictionary and throw, and it would rewrite data that an export has no business changing. Rows are likewise passed through as they are, with their stored Id, ParentId and ItemId.

Treating padded ids as equal has consequences to accept knowingly. If a project holds both "1" and "1 ", they become duplicates: the first one decides the parents, and whether descendants are included, and both rows are exported. An Id made only of spaces now counts as empty, so a null or blank partidaId can match such a row where today a null one would not. A row with a truly empty Id is already matched by a null partidaId, so this extends the present rule rather than inventing another.

For callers the surface is unchanged. The presenter hands a snapshot, a mode, a partida id and an area to ApplyScope, and that signature stays as it is. The requested partida id is trimmed on entry, so it does not matter whether the presenter passes the text exactly as stored or a cleaned version. Projects whose ids have no surrounding spaces resolve to the same sets as before, since trimming leaves those ids alone.

Tests should pin the area case with ItemId " 2.1 ", both alone, where it must not fall back to the full project, and beside a clean "2.2", where both partidas must appear. A title stored as "1 " should bring its child and its own cubicacion rows, and a child with ParentId "1 " should bring parent "1". One more should check that a header stored under "2.1 " is kept under exactly that key. A cycle with padded parent ids is also worth a case, to show that the walk still ends.

@@ -109,9 +109,9 @@
     /// </summary>
     private static ProjectFileData Clone(ProjectFileData source, HashSet<string> selectedIds)
     {
-        // Itemizado rows are matched on their raw Id, whereas FilterByItemId trims the row's
-        // ItemId before the lookup.
-        List<ItemizadoRow> filteredItemizado = FilterItemizado(source.Itemizado, selectedIds);
+        // selectedIds holds trimmed ids, so itemizado ids, ItemIds and header keys are all trimmed
+        // for the lookup. The copied rows and keys keep their stored text.
+        List<ItemizadoRow> filteredItemizado = FilterByItemId(source.Itemizado, selectedIds, row => row.Id);
         List<CubicacionRow> filteredCubicacion = FilterByItemId(source.Cubicacion, selectedIds, row => row.ItemId);
         List<ApuRow> filteredApus = FilterByItemId(source.Apus, selectedIds, row => row.ItemId);
         List<PartidaApuVinculoRow> filteredVinculos = FilterByItemId(source.PartidaApuVinculos, selectedIds, row => row.ItemId);
@@ -120,7 +120,7 @@
         List<CubicacionValorizacionRow> filteredValorizaciones = FilterByItemId(source.CubicacionValorizaciones, selectedIds, row => row.ItemId);
         List<MeasurementLineRow> filteredMediciones = FilterByItemId(source.Mediciones, selectedIds, row => row.ItemId);
         Dictionary<string, string[]> filteredQtyHeaders = source.QtyHeadersByItem
-            .Where(kvp => selectedIds.Contains(kvp.Key))
+            .Where(kvp => selectedIds.Contains(NormalizeId(kvp.Key)))
             .ToDictionary(
                 kvp => kvp.Key,
                 kvp => (kvp.Value ?? Array.Empty<string>()).ToArray(),
@@ -160,41 +160,35 @@
         };
     }
 
-    private static List<ItemizadoRow> FilterItemizado(IReadOnlyList<ItemizadoRow> source, HashSet<string> selectedIds)
-    {
-        return source.Where(row => selectedIds.Contains(row.Id)).ToList();
-    }
-
     private static HashSet<string> ResolvePartidaScopeIds(ProjectFileData source, string? partidaId)
     {
-        // A null partidaId is compared as an empty string, and matching ignores case.
+        // A null partidaId is compared as an empty string. Both sides are trimmed, and matching
+        // ignores case.
+        string targetId = NormalizeId(partidaId);
         ItemizadoRow? target = source.Itemizado.FirstOrDefault(x =>
-            string.Equals(x.Id, partidaId ?? "", StringComparison.OrdinalIgnoreCase));
+            string.Equals(NormalizeId(x.Id), targetId, StringComparison.OrdinalIgnoreCase));
         if (target is null)
         {
             return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
-        // Rows with blank ids are left out, and for a duplicated id the first row wins.
-        Dictionary<string, ItemizadoRow> byId = WhereItemizadoById(source)
-            .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        // Maps each parent id to its direct children. Rows with a blank ParentId are never
-        // anyone's child here.
+        Dictionary<string, ItemizadoRow> byId = IndexItemizadoById(source);
+        // Maps each trimmed parent id to its direct children. Rows with a blank ParentId are
+        // never anyone's child here.
         Dictionary<string, List<ItemizadoRow>> childrenByParent = source.Itemizado
             .Where(item => !string.IsNullOrWhiteSpace(item.ParentId))
-            .GroupBy(item => item.ParentId!, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(item => NormalizeId(item.ParentId), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase);
 
         HashSet<string> ids = new(StringComparer.OrdinalIgnoreCase);
         AddAncestors(target, byId, ids);
-        ids.Add(target.Id);
+        ids.Add(targetId);
 
         // Only a title pulls in its subtree. Example: title "1" with children "1.1" and "1.2":
         // choosing "1" gives {1, 1.1, 1.2}, while choosing "1.1" gives {1.1, 1}.
         if (target.EsTitulo)
         {
-            AddDescendants(target.Id, childrenByParent, ids);
+            AddDescendants(targetId, childrenByParent, ids);
         }
 
         return ids;
@@ -216,7 +210,7 @@
         // matches "General" here.
         HashSet<string> directIds = source.Cubicacion
             .Where(row => string.Equals(NormalizeArea(string.IsNullOrWhiteSpace(row.Area) ? "General" : row.Area), NormalizeArea(normalizedArea), StringComparison.OrdinalIgnoreCase))
-            .Select(row => row.ItemId)
+            .Select(row => NormalizeId(row.ItemId))
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -227,9 +221,7 @@
             return directIds;
         }
 
-        Dictionary<string, ItemizadoRow> byId = WhereItemizadoById(source)
-            .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, ItemizadoRow> byId = IndexItemizadoById(source);
 
         HashSet<string> ids = new(StringComparer.OrdinalIgnoreCase);
         foreach (string partidaId in directIds)
@@ -242,7 +234,7 @@
             }
 
             AddAncestors(target, byId, ids);
-            ids.Add(target.Id);
+            ids.Add(partidaId);
         }
 
         return ids;
@@ -303,9 +295,9 @@
     {
         ItemizadoRow current = row;
         while (!string.IsNullOrWhiteSpace(current.ParentId) &&
-               byId.TryGetValue(current.ParentId, out ItemizadoRow? parent))
-        {
-            if (!ids.Add(parent.Id))
+               byId.TryGetValue(NormalizeId(current.ParentId), out ItemizadoRow? parent))
+        {
+            if (!ids.Add(NormalizeId(parent.Id)))
             {
                 break;
             }
@@ -330,12 +322,13 @@
 
         foreach (ItemizadoRow child in children)
         {
-            if (!ids.Add(child.Id))
+            string childId = NormalizeId(child.Id);
+            if (!ids.Add(childId))
             {
                 continue;
             }
 
-            AddDescendants(child.Id, childrenByParent, ids);
+            AddDescendants(childId, childrenByParent, ids);
         }
     }
 
@@ -368,11 +361,23 @@
         return (value ?? string.Empty).Trim().ToUpperInvariant();
     }
     /// <summary>
-    /// Private extension used to build byId. It excludes rows whose Id is null, empty or
-    /// whitespace.
-    /// </summary>
-    private static IEnumerable<ItemizadoRow> WhereItemizadoById(this ProjectFileData source)
-    {
-        return source.Itemizado.Where(row => !string.IsNullOrWhiteSpace(row.Id));
+    /// Trims an id so that every scope lookup compares the same text: " 2.1 " becomes "2.1". Case
+    /// is left alone because the id sets and dictionaries ignore it. Null becomes empty.
+    /// </summary>
+    private static string NormalizeId(string? value)
+    {
+        return (value ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Indexes the itemizado rows by trimmed id. Rows whose Id is null, empty or whitespace are
+    /// left out, and for a duplicated id the first row wins.
+    /// </summary>
+    private static Dictionary<string, ItemizadoRow> IndexItemizadoById(ProjectFileData source)
+    {
+        return source.Itemizado
+            .Where(row => !string.IsNullOrWhiteSpace(row.Id))
+            .GroupBy(row => NormalizeId(row.Id), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
     }
 }
